Simplify the failure handling in DataBaseForTool. The connection retry loop writes its limit of five out twice, once in the loop condition and once in the check for the last attempt, so changing one and forgetting the other would alter when the failure is rethrown. The constructor and End also each spell out the same error log call, differing only in the method label. The limit should be stated once, and so should the way an error is logged. Behaviour must not change: same number of attempts, same one-second wait, same log texts, same exceptions to callers.

The retry loop counts from zero with the condition i < 5, and its catch block separately asks whether i < 5 - 1 to choose between sleeping and rethrowing. The two fives have to agree, but nothing ties them together. The check is also phrased the long way round: the ordinary case sits in the if branch, the exceptional one in an else, and the reader has to work out that "less than five minus one" means "not the last attempt yet". The comment above the loop makes up for this by naming attempts 0 to 3 and attempt 4, so it is a third place that depends on the number.

What makes this more than a matter of taste is how a mismatch would fail. If someone raised the loop condition to 8 and left the catch alone, the failure at i = 4 would still be rethrown and the extra attempts would never happen. If someone lowered the condition to 3 instead, the failure at i = 2 would sleep and the loop would then simply finish, with no exception raised from it. The constructor would carry on without a successful attempt, and the real cause would be lost.

I give the limit a single name as a local constant right beside the loop, and count attempts from one. The last attempt is then simply the one equal to the limit, and the catch block can rethrow on that and otherwise sleep. A local constant is enough because the number means nothing outside this loop, and a class-level one would suggest that it is a setting shared more widely. The comment no longer has to list attempt numbers, so it cannot drift away from the code.

Walking through values: when the first attempt fails, the present code has i = 0, finds 0 < 4 true, sleeps 1000 milliseconds and goes round again. Under the new code attempt is 1, which differs from 5, so it sleeps the same time and goes round again. When the fifth attempt fails, the present code has i = 4, finds 4 < 4 false and rethrows; the new code has attempt equal to 5 and rethrows. Both give at most five attempts with at most four waits between them, and neither sleeps after the final failure. The rethrow stays a bare throw inside the same catch block, so the original exception keeps its type and message.

The second repetition is the log call. The constructor's outer catch and the one in End both pass TraceLevel.Error, the same format string, a method label, ex.Message and ex.StackTrace, in the same order. Only the label differs. I move that into one private static method taking the label and the exception. It can be static because it touches no instance state, which also suits a constructor that may have failed halfway through.

The helper only writes the log and deliberately does not decide what happens next, since that is where the two callers differ. The constructor rethrows after logging, while End swallows the error so that ToolResource.End can still close the log. Folding the rethrow into the helper would need a flag and would hide that difference, so the throw stays visible in the constructor. The stack trace text is taken from the exception object, so reading it one call deeper gives the same string.

The labels themselves say DataBaseConnection rather than DataBaseForTool, which looks like an old slip. I pass them through exactly as they are, because correcting them would change what ends up in the log, and someone may be searching for those texts. That is a separate decision from tidying the structure.

Nothing public changes, so ToolResource can go on creating the object and calling End as it does now. A test would need a way to make connections fail on demand, which probably takes some preparation. It should pin down that a failure on the first four attempts followed by success raises nothing, that five failures surface the last exception after one error entry labelled DataBaseConnection.DataBaseConnection, and that an error in End is logged as DataBaseConnection.End without reaching the caller.

@@ -80,9 +80,10 @@
 				// The status cannot be read when the instance is not a service of this machine (or
 				// under Mono); the connection attempts below then report any error.
 				catch {}
-				// For attempts 0 to 3 a failure waits one second and retries; a failure on attempt
-				// 4 is rethrown and logged below.
-				for (int i = 0; i < 5; i++)
+				// A failed attempt waits one second and is retried; a failure on the last attempt
+				// is rethrown and logged below.
+				const int connectionAttempts = 5;
+				for (int attempt = 1; attempt <= connectionAttempts; attempt++)
 				{
 					try
 					{
@@ -96,14 +97,10 @@
 					}
 					catch (Exception)
 					{
-						if (i < 5 - 1)
-						{
-							Thread.Sleep(1000);
-						}
-						else
-						{
+						if (attempt == connectionAttempts)
 							throw;
-						}
+
+						Thread.Sleep(1000);
 					}
 				}
 
@@ -115,12 +112,7 @@
 			}
 			catch (Exception ex)
 			{
-				ToolResource.Log.WriteLine(
-					TraceLevel.Error,
-					RmtoolStr.LoggingErrorMessageTraceFormatString,
-					"DataBaseConnection.DataBaseConnection",
-					ex.Message,
-					ex.StackTrace);
+				LogError("DataBaseConnection.DataBaseConnection", ex);
 
 				throw ;
 			}
@@ -128,6 +120,20 @@
 			{
 				ToolResource.Log.WriteTrace("DataBaseForTool.DataBaseForTool", false);
 			}
+		}
+
+		/// <summary>
+		/// Writes the message and stack trace of an exception to the tool's log at error level.
+		/// Whether to rethrow is left to the calling catch block.
+		/// </summary>
+		private static void LogError(string method, Exception ex)
+		{
+			ToolResource.Log.WriteLine(
+				TraceLevel.Error,
+				RmtoolStr.LoggingErrorMessageTraceFormatString,
+				method,
+				ex.Message,
+				ex.StackTrace);
 		}
 
 		public void End()
@@ -156,12 +162,7 @@
 			{
 				// Errors are logged but not rethrown, so ToolResource.End can still close the log;
 				// one failing End skips the steps after it.
-				ToolResource.Log.WriteLine(
-					TraceLevel.Error,
-					RmtoolStr.LoggingErrorMessageTraceFormatString,
-					"DataBaseConnection.End",
-					ex.Message,
-					ex.StackTrace);
+				LogError("DataBaseConnection.End", ex);
 			}
 			finally
 			{
